Classifying a newsgroup by its name creates throwaway strings on every check: a lower-case copy, and for the word test also one string per dot-separated part. Lists put each group through several filters, so the garbage multiplies with long lists. Name checks should allocate nothing. Results must stay as they are, except that prefixes may be compared character by character instead of by the user's language rules.

When a group has no category IDs, `IsBinary` lower-cases the whole name and then searches the copy up to four times. `NameHasWord` lower-cases the name again and splits it at the dots, so a name of four parts costs a lower-case copy, an array and four substrings before the first word is looked at. A category filter runs both tests on one group, and the icon lookup tries Movies, Games, Applications and AllBinaries in turn, so one row in a list can pay this several times over. None of these strings outlives the call.

Both tests only ask whether some text begins at a certain position. The three `Contains` patterns in `IsBinary` all start with a dot, so they amount to asking what follows each dot: "binaries", "binaer" or "bin.". The remaining pattern, "binaries.", applies only at position 0. A small helper that compares a word with the name at a given position therefore serves both methods, and walking the name with `IndexOf('.')` replaces the copy and the split. Remembering results per group would also avoid repeated work, but it would need invalidating when the category IDs change, and the first check would stay as costly as now.

Case needs care. I could compare with `OrdinalIgnoreCase`, but that would let an upper-case word match, which never happens today because only the name is lowered, and it would drop the current culture's casing. Lowering each name character with `char.ToLower` keeps both behaviours. What does change is that `StartsWith` with a plain string compares by culture, while the helper compares characters. A name with an invisible character inside a prefix, or one under a culture that treats letter pairs as a unit, can come out differently. For ordinary ASCII names I expect no difference.

Take "alt.binaries.movies.divx" with the word "movies". Today `IsBinary` finds ".binaries" in the lowered copy, and `NameHasWord` builds "alt", "binaries", "movies" and "divx" before matching the third. With the new code the first dot is at 3 and "binaries" matches at 4; the word test then looks at the parts starting at 0, 4 and 13 and matches at 13, with the same true result and no new string. For "comp.lang.c" the old code searches the copy four times and returns false. The new code fails on the first character at 0 and 5, finds only one character left at 10, and returns false too.

The part boundary must hold as well: a word may not run past the next dot, so its length is checked against the part before comparing. A trailing dot leaves an empty last part, which `IndexOf` accepts because a start equal to the length is allowed. Tests should pin mixed case such as "ALT.BIN.Pictures", names that start with "binaries.", a name ending in ".bin" (not binary, since the closing dot is missing), consecutive and trailing dots, the empty name in `NameHasWord`, and a word containing a dot, which must still never match.

@@ -32,8 +32,13 @@
 		{
 			if (group == null || StringUtil.IsEmpty(group.Name)) return false;
 			if (group.CategoryIDs != null && group.CategoryIDs.Length > 0) return true;
-			string n = group.Name.ToLower();
-			return n.Contains(".binaries") || n.StartsWith("binaries.") || n.Contains(".binaer") || n.Contains(".bin.");
+			string n = group.Name;
+			if (MatchesAt(n, 0, "binaries.")) return true;
+			for (int dot = n.IndexOf('.'); dot >= 0; dot = n.IndexOf('.', dot + 1))
+			{
+				if (MatchesAt(n, dot + 1, "binaries") || MatchesAt(n, dot + 1, "binaer") || MatchesAt(n, dot + 1, "bin.")) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -42,12 +47,27 @@
 		internal static bool NameHasWord(string groupName, string[] words)
 		{
 			if (groupName == null) return false;
-			foreach (string part in groupName.ToLower().Split('.'))
+			int start = 0;
+			while (true)
 			{
+				int end = groupName.IndexOf('.', start);
+				if (end < 0) end = groupName.Length;
 				foreach (string w in words)
-					if (part.StartsWith(w)) return true;
+					if (w.Length <= end - start && MatchesAt(groupName, start, w)) return true;
+				if (end == groupName.Length) return false;
+				start = end + 1;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Whether the lower-case word stands in the name at pos, whatever the case of the name; allocates nothing.
+		/// </summary>
+		private static bool MatchesAt(string name, int pos, string word)
+		{
+			if (word.Length > name.Length - pos) return false;
+			for (int i = 0; i < word.Length; i++)
+				if (char.ToLower(name[pos + i]) != word[i]) return false;
+			return true;
 		}
 	}
 }
